The progress page can only show an endless marquee, and the job it runs has no way to report how far along it is. Calling the worker's progress report from inside the job throws, because the worker is not set up for progress reporting. Long operations should be able to show a real percentage and an optional status message. Jobs that report nothing should keep today's marquee.

The page wires the caller's `runFunc` to `BgThread.DoWork` and its completion handler to `RunWorkerCompleted`. Nothing enables `WorkerReportsProgress` or subscribes to `ProgressChanged`. The bar is set to `ProgressBarStyle.Marquee` in the constructor and never changes. A job receives the worker as `sender` in `DoWork`, so it could call `ReportProgress` on it. Today that call throws `InvalidOperationException`, because the flag is off. So no existing job can be calling it, and turning the flag on does not change the behaviour of any current page. The only feedback a job can give now is `StatusText`, and only if the caller holds a reference to the page and raises its own events. One migration page probably does exactly that with its own progress message.

I want to use the worker's built-in channel rather than invent a new one. `ProgressChanged` is raised on the thread that called `RunWorkerAsync`, which is the UI thread in `PageEnter`. That makes it safe for the handler to touch `progressBar` and the status label directly. No new callback parameter is needed on the constructor. All the existing `new ProgressPage(...)` calls and the derived pages keep compiling unchanged.

The handler follows a simple rule. A non-negative `ProgressPercentage` switches the bar to `Continuous` and sets its `Value`. That value is capped at `progressBar.Maximum`, because a value above the maximum makes `ProgressBar` throw. A negative percentage leaves the bar alone. `ReportProgress` does not validate its range, so a job can call `ReportProgress(-1, "msg")` to show only a message while the marquee keeps spinning. If `UserState` is a string, it goes through the existing `StatusText` setter. That setter already makes the hidden label visible, so there is no second code path for showing the label.

`PageEnter` already resets `canLeave` on every entry, so a page can run more than once. A second run must not start from the previous run's finished bar. On entry I therefore put the bar back to `Marquee` with `Value` 0 before calling `RunWorkerAsync`. The status label is not reset. That matches how `StatusText` behaves today, and this change does not alter it.

Take a job that calls `((BackgroundWorker)sender).ReportProgress(40, "Copying table 3 of 7")`. Today the job dies with `InvalidOperationException`, and the completion handler sees it as an error. With the change, the bar becomes continuous at 40 and the label shows that text. `ReportProgress(250)` sets the bar to the maximum instead of throwing. A job that never reports, such as the empty delegate used in tests, still shows the marquee and still flips `CanLeave()` to true on completion. A test should run a job that reports 50 with a message, pump until `CanLeave()` is true, and then check the bar's style and value and the label's text. A second case should re-enter the page and confirm the bar is a marquee again.

@@ -44,6 +44,12 @@
             this.waitMessageLabel.Text = waitMessage;
 
             BgThread.DoWork += runFunc;
+            // Jobs may call ReportProgress on the worker passed to them as sender. A percentage of
+            // zero or more turns the marquee into a determinate bar; a string state is shown as
+            // the status text.
+            BgThread.WorkerReportsProgress = true;
+            BgThread.ProgressChanged +=
+                new ProgressChangedEventHandler(BgThread_ProgressChanged);
             // This handler is attached before completedFunc, and a multicast delegate calls
             // handlers in subscription order. So canLeave is already true by the time the caller's
             // completion handler runs.
@@ -74,7 +80,30 @@
             // This is reset on every entry, so navigation stays blocked until this run's
             // RunWorkerCompleted sets it back to true.
             this.canLeave = false;
+            // A previous run may have left a determinate bar behind; start each run as a marquee.
+            this.progressBar.Style = ProgressBarStyle.Marquee;
+            this.progressBar.Value = 0;
             BgThread.RunWorkerAsync();
+        }
+
+        private void BgThread_ProgressChanged(
+            object sender, ProgressChangedEventArgs eventArgs)
+        {
+            // A negative percentage only carries a message; the bar keeps its current style.
+            if (eventArgs.ProgressPercentage >= 0)
+            {
+                this.progressBar.Style = ProgressBarStyle.Continuous;
+                this.progressBar.Value =
+                    eventArgs.ProgressPercentage > this.progressBar.Maximum
+                        ? this.progressBar.Maximum
+                        : eventArgs.ProgressPercentage;
+            }
+
+            string message = eventArgs.UserState as string;
+            if (message != null)
+            {
+                this.StatusText = message;
+            }
         }
 
         private void RunConvertPage_PageLeave(
